The Microsoft login window says almost nothing while the user is approving the device code. There is no "waiting" line and no hint of how long the code stays valid. If one poll hits a network hiccup, "网络不稳定，正在重试…" stays on screen even after the connection recovers.

After approval, one line covers the whole Xbox, XSTS, Minecraft, profile and ownership chain, so a slow step cannot be told apart from any other. Transport retries also all look the same.

The window should show:
- the time left on the code while waiting,
- each stage as it runs,
- which retry attempt is running.

The silent token refresh at launch should stay silent.

Today `WaitForLoginAsync` talks to its `status` callback in only two places. One is the transient-network catch, which shows "网络不稳定，正在重试…". The other is the moment a token arrives, which shows "已授权，正在验证 Xbox 与 Minecraft 账户…". The `authorization_pending` and `slow_down` catches just `continue`. So during the normal case, the minutes in which the user types the code into a browser, the window gets no status at all. A single blip fixes the warning text in place for the rest of the wait, because nothing overwrites it until authorization succeeds. The login window passes its `SetStatus` method as this callback, so whatever is shown there is exactly what the user reads.

The method already knows how long the code lasts. It fixes `deadline` once from `prompt.ExpiresIn`, so the remaining time is simply `deadline - DateTime.UtcNow`. I want the pending reply to report that, as "等待你在浏览器中完成授权…（代码剩余 m:ss）". Since every pending reply now writes a fresh line, a network warning left by an earlier poll is replaced on the next normal poll, and the stuck-warning problem goes away without special handling. The `slow_down` branch is, from the user's point of view, still just waiting. It keeps its `interval += 5` and shows the same line. The transient branch keeps its warning text and appends the same time-left suffix, so the countdown does not vanish during a hiccup.

For the formatting I add a small private helper that turns a deadline into minutes and seconds. It clamps a negative span to zero so the text can never read as a negative time. Take a prompt with `ExpiresIn` of 900, the default the device-code parser falls back to, and an interval of 5. The first poll goes out about five seconds after the call, and `TimeLeftText` then gives about 895 seconds. That is `(int)TotalMinutes` of 14 and `Seconds` of 55, so "14:55". With the current lines the same poll produces no status at all. A span that has already passed gives "0:00". In practice that case is mostly unreachable, because the loop throws the expiry `AuthException` once `DateTime.UtcNow >= deadline`, but the clamp keeps the helper honest on its own.

The deadline counts from when waiting began, not from when the code was issued, so the countdown may run slightly longer than the server's real expiry. I accept that. The server then answers `expired_token`, which the existing catch already maps to the expiry message. Computing a more exact issue time would mean threading a timestamp through `DeviceCodePrompt`, which is public and used by the window, and that is not worth it for a countdown.

The second half is the chain after approval. `CompleteMsaAsync` makes up to five network calls in sequence: the Xbox user token, XSTS, the Minecraft login, the profile, and the entitlements probe in `EnsureOwnsJavaAsync`. None of them can report progress because the method has no callback. The one line shown before the chain starts therefore stays up for however long all five take. I give `CompleteMsaAsync` a nullable `Action<string>? status` parameter and announce each stage just before its request: Xbox Live, Xbox authorization, Minecraft service, profile, and the Java ownership check. Each call sits right where its `await` begins, so if a stage hangs until the client's timeout, the window names that stage.

I considered wrapping these calls in a new progress type or an `IProgress<string>`. But the file already uses a plain nullable `Action<string>` for `CompleteMsaWithRetryAsync`. Keeping the same shape means the retry wrapper can hand its own callback straight through. `WaitForLoginAsync` keeps its public signature, so the window's `WaitForLoginAsync(prompt, SetStatus, ct)` call compiles unchanged.

`CompleteMsaAsync` has a second caller, `RefreshAsync`, which runs under `EnsureValidAsync` at launch. There is no login window there, and `EnsureValidAsync` takes no callback, so `RefreshAsync` passes `null`. Every stage call uses `?.Invoke`, so the refresh path stays silent and behaves exactly as today. That is the only other call site to touch. The existing "If the server does not rotate the refresh token" comment stays true, and I add a note explaining the null.

In `CompleteMsaWithRetryAsync` the transient catch shows "Xbox 服务连接失败，正在重试…" before every back-off, so a second failure looks the same as the first. I change it to name the attempt about to start, using `attempt + 2` over `maxAttempts`. After the first failure, `attempt` is 0, so the line reads 2/3. After the second it is 1, so 3/3. The `attempt < maxAttempts - 1` guard means no line is shown after the third failure; that case falls through to the exhausted error, as now. The retry line stays up for the back-off delay, and then the restarted chain replaces it with "正在登录 Xbox Live…". I think that order is right: the user first sees that a retry is coming, then what it is doing.

Nothing else about behaviour moves. The exceptions, their messages, the order of the chain, the retry count and delays, and the stored session all stay as they are. The `"已授权，正在验证 Xbox 与 Minecraft 账户…"` line is also kept; it now shows only briefly before the first stage line replaces it. The status callback can still be invoked on a non-UI thread, as the doc comment on `WaitForLoginAsync` already warns, so the window's `SetStatus` probably already marshals to the UI thread. Since these are just more calls of the same callback, that does not change.

Edge cases worth a thought:
- A `null` status passed to `WaitForLoginAsync` is still tolerated, because every call there uses `?.`.
- Cancellation is unaffected: the new calls happen after the awaited delay and outside the filtered catches' conditions.
- Formatting uses `D2` for seconds, so 65 seconds reads "1:05", not "1:5".

A test should pin down several things:
- `TimeLeftText` gives "0:00" for a past deadline, "1:05" for 65 seconds and "15:00" for exactly 900.
- A fake pending response produces the waiting line.
- A transient failure followed by a pending response leaves the waiting line, not the warning, as the last status.
- `CompleteMsaAsync` reports its five stages in chain order and reports nothing when given `null`.
- The retry wrapper emits 2/3 and then 3/3 across two transient failures.

@@ -214,13 +214,18 @@
             }
             catch (TokenError te) when (te.Code == "authorization_pending")
             {
-                // The user has not approved yet; poll again after the same interval.
+                // The user has not approved yet; show how long the code stays valid and poll again
+                // after the same interval. This also replaces a network warning left by an earlier
+                // failed poll.
+                status?.Invoke($"等待你在浏览器中完成授权…（代码剩余 {TimeLeftText(deadline)}）");
                 continue;
             }
             catch (TokenError te) when (te.Code == "slow_down")
             {
-                // The service asks for a longer gap; RFC 8628 adds five seconds each time.
+                // The service asks for a longer gap; RFC 8628 adds five seconds each time. For the
+                // user this is still plain waiting, so the same line is shown.
                 interval += 5;
+                status?.Invoke($"等待你在浏览器中完成授权…（代码剩余 {TimeLeftText(deadline)}）");
                 continue;
             }
             catch (TokenError te)
@@ -237,8 +242,9 @@
             }
             catch (Exception ex) when (IsTransient(ex) && !ct.IsCancellationRequested)
             {
-                // A network blip while the user is still typing the code keeps the wait going.
-                status?.Invoke("网络不稳定，正在重试…");
+                // A network blip while the user is still typing the code keeps the wait going; the
+                // countdown stays visible so the user knows the code is still usable.
+                status?.Invoke($"网络不稳定，正在重试…（代码剩余 {TimeLeftText(deadline)}）");
                 continue;
             }
 
@@ -271,7 +277,7 @@
         {
             try
             {
-                return await CompleteMsaAsync(msAccess, refresh, ct);
+                return await CompleteMsaAsync(msAccess, refresh, status, ct);
             }
             catch (AuthException)
             {
@@ -298,7 +304,9 @@
                 Log($"minecraft auth transient {ex.GetType().Name}: {ex.Message}");
                 if (attempt < maxAttempts - 1)
                 {
-                    status?.Invoke("Xbox 服务连接失败，正在重试…");
+                    // Names the attempt about to start, so a second failure reads differently from
+                    // the first: after the first failure this shows 2/3, after the second 3/3.
+                    status?.Invoke($"Xbox 服务连接失败，正在重试（第 {attempt + 2}/{maxAttempts} 次）…");
                     // The delay honours the token, so cancelling during back-off ends the retry
                     // loop at once.
                     await Task.Delay(1500 * (attempt + 1), ct);
@@ -322,6 +330,20 @@
     /// </summary>
     private static bool IsTransient(Exception ex) =>
         ex is HttpRequestException or TaskCanceledException or IOException;
+
+    /// <summary>
+    /// Time left before the device code expires, as m:ss and clamped at 0:00, for the waiting
+    /// status line. 895 seconds gives "14:55".
+    /// </summary>
+    private static string TimeLeftText(DateTime deadline)
+    {
+        TimeSpan left = deadline - DateTime.UtcNow;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        return $"{(int)left.TotalMinutes}:{left.Seconds:D2}";
+    }
 
     public static AuthSession? LoadSaved()
     {
@@ -461,7 +483,8 @@
             throw new AuthException("正版登录已过期，请重新登录");
         }
         // If the server does not rotate the refresh token, the old one is kept.
-        return await CompleteMsaAsync(msAccess, newRefresh.Length > 0 ? newRefresh : refreshToken, ct);
+        // No status callback: a refresh runs at launch with no login window to report to.
+        return await CompleteMsaAsync(msAccess, newRefresh.Length > 0 ? newRefresh : refreshToken, null, ct);
     }
 
     /// <summary>
@@ -505,15 +528,22 @@
         }
     }
 
-    private static async Task<AuthSession> CompleteMsaAsync(string msAccessToken, string refreshToken, CancellationToken ct)
-    {
+    private static async Task<AuthSession> CompleteMsaAsync(
+        string msAccessToken, string refreshToken, Action<string>? status, CancellationToken ct)
+    {
+        // Each stage announces itself just before its request, so a slow or hanging step is named
+        // in the login window instead of hiding behind one generic line. A null status stays
+        // silent.
+        status?.Invoke("正在登录 Xbox Live…");
         // The Xbox user token's own uhs is discarded; the one paired with the XSTS token is used
         // below.
         var (xblToken, _, xuidFromXbl) = await XboxUserAuthAsync(msAccessToken, ct);
+        status?.Invoke("正在获取 Xbox 授权…");
         var (xstsToken, uhs, xuidFromXsts) = await XstsAsync(xblToken, ct);
 
         // The identity token combines the XSTS user hash and the XSTS token in the form "XBL3.0
         // x={uhs};{token}".
+        status?.Invoke("正在登录 Minecraft 服务…");
         JsonNode mcLogin = await PostJsonAsync(MinecraftLoginUrl, new JsonObject
         {
             ["identityToken"] = $"XBL3.0 x={uhs};{xstsToken}",
@@ -530,7 +560,9 @@
 
         // The profile is fetched before the ownership check, so an account without a Java profile
         // fails with the profile message first.
+        status?.Invoke("正在读取 Minecraft 档案…");
         JsonNode profile = await GetMinecraftProfileAsync(mcAccess, ct);
+        status?.Invoke("正在确认 Java 版所有权…");
         await EnsureOwnsJavaAsync(mcAccess, ct);
 
         // xuid 优先取自 Minecraft 访问令牌自身（JWT 载荷里的 xuid 声明），否则回退到 XSTS / Xbox 的声明
